The display-test tool only looks for its shared libraries in one place: a Common folder beside the application's own folder. Installations that keep those libraries elsewhere, such as a shared network folder or a developer's build output, cannot run the tool without copying the files into that exact spot.

Users should be able to name extra folders, separated by semicolons, in a `LCDTEST_COMMON_PATH` environment variable. Those folders are searched first, and the usual Common folder is searched after them. When the variable is unset, or none of its folders has the library, the tool must behave exactly as it does today.

Today `MyResolveEventHandler` builds one path, `commonPath`. It takes `Application.StartupPath`, cuts it at the last backslash and appends `\Common\`. For any name that the executing assembly references, it sets `file` to `commonPath` plus the simple name plus `.dll` and passes that to `Assembly.LoadFrom`. There is no second chance. If the library lives anywhere else, `LoadFrom` throws. That throw surfaces while the form is created or run, and the catch in `Main` then quietly exits with code 0. So the folder layout is fixed, and the only way around it is to move files.

The tool needs a way to name other folders without taking that fallback away. There are a few places a setting could come from. Command-line arguments are one, but `Main` hands every argument to `MainForm`, and taking one out would change what the form receives. A config file would bring in a new stored format. An environment variable touches neither of those. It is the usual way to point a tool at a library folder, and it leaves the existing behaviour untouched when it is unset. So I read `LCDTEST_COMMON_PATH`, split it on semicolons, and probe its folders in order before the computed Common folder.

The handler keeps its shape. It still walks `ReferencedAssemblies` and still compares simple names. It still returns null for names this assembly does not reference, so unrelated loads fail as they always have. Only the `file = ...` line changes: it asks a small helper for the first folder that really contains the file. A second helper builds the ordered folder list, with the default Common folder always last. I compute that list once, before the loop, next to `commonPath`. The comment above it is reworded so it still describes the default folder and now mentions the variable. The header comment at the top of the file gains a sentence about the variable as well, and `System.IO` and `System.Collections.Generic` are imported for `File.Exists` and `List<string>`.

The important edge case is when no folder holds the file. I do not want to return null there. That would swap today's `LoadFrom` exception for a different failure from the runtime. Instead, the lookup falls back to the path in the last folder, which is the same `commonPath` file as now. `LoadFrom` then throws exactly as before, and the handler's summary ("Assembly.LoadFrom throws if the matching file is absent") stays true.

Entries from the variable are trimmed. Empty entries, such as those from a trailing semicolon or a doubled separator, are skipped. Any entry without a trailing backslash gets one, so plain concatenation with the file name works the same way it does for `commonPath`. Relative entries are resolved against the current directory by both `File.Exists` and `LoadFrom`, so the two agree on them. If the variable is unset or only whitespace, the list holds just the default folder, and the result matches the current lines exactly.

Take a startup path of `C:\Tools\LCD` and a referenced library `Foo`. With the variable unset, both the current and new code load `C:\Tools\Common\Foo.dll`. Now set `LCDTEST_COMMON_PATH` to `D:\Shared; E:\Libs\`, with `Foo.dll` present only in `E:\Libs`. The current code still tries `C:\Tools\Common\Foo.dll` and throws if it is missing there. The new code probes `D:\Shared\Foo.dll` and then `E:\Libs\Foo.dll`, and loads the second.

If `Foo.dll` is in none of the three folders, the new code calls `LoadFrom` on `C:\Tools\Common\Foo.dll` and fails the same way as today. If a copy exists both in a listed folder and in Common, the listed folder wins. That is the point of searching it first, and the header comment says so.

A test should pin down several things. An unset variable resolves to the Common path. Listed folders are probed in order, and a folder that contains the file beats the default. Empty and space-only entries are ignored. A missing trailing backslash is handled. When the file is found nowhere, the returned path is the Common one, so the load still throws. The string-building helpers are the natural units to check, since they need no real assemblies.

@@ -2,9 +2,12 @@
  * Starts the display-test form, passing the command-line arguments when there are any, and exits
  * with code 0 if creating or running the form throws. An AssemblyResolve handler, registered
  * before the form is created, loads referenced libraries that normal lookup cannot find from a
- * Common folder next to the application's own folder.
+ * Common folder next to the application's own folder. Folders listed in the LCDTEST_COMMON_PATH
+ * environment variable, separated by semicolons, are searched before that Common folder.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -49,14 +52,16 @@
 
             ExecutingAssembly = Assembly.GetExecutingAssembly();
             ReferencedAssemblies = ExecutingAssembly.GetReferencedAssemblies();
-            // Takes the parent of the startup folder, so a startup path ending in \Tools\LCD
-            // probes \Tools\Common\.
+            // The default folder is the parent of the startup folder plus Common, so a startup
+            // path ending in \Tools\LCD probes \Tools\Common\. Folders named in the
+            // LCDTEST_COMMON_PATH environment variable are probed before it.
             string commonPath = Application.StartupPath.Substring(0, Application.StartupPath.LastIndexOf('\\')) + "\\Common\\";
+            List<string> probeFolders = GetProbeFolders(commonPath);
             foreach (AssemblyName tmpAssemblyName in ReferencedAssemblies) {
                 // Compares simple names, the text before the first comma of each full name, so
                 // version and culture are ignored.
                 if (tmpAssemblyName.FullName.Substring(0, tmpAssemblyName.FullName.IndexOf(",")) == args.Name.Split(',')[0]) {
-                    file = commonPath + args.Name.Split(',')[0] + ".dll";
+                    file = FindAssemblyFile(probeFolders, args.Name.Split(',')[0] + ".dll");
                     break;
                 }
             }
@@ -65,5 +70,43 @@
             }
             return MyAssembly;
         }
+        /// <summary>
+        /// Builds the folders to search, in order: each entry of the LCDTEST_COMMON_PATH
+        /// environment variable, separated by semicolons, then the default Common folder.
+        /// Empty entries are skipped and each folder ends with a backslash.
+        /// </summary>
+        private static List<string> GetProbeFolders(string defaultFolder)
+        {
+            List<string> folders = new List<string>();
+            string extra = Environment.GetEnvironmentVariable("LCDTEST_COMMON_PATH");
+            if (!string.IsNullOrWhiteSpace(extra)) {
+                foreach (string entry in extra.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)) {
+                    string folder = entry.Trim();
+                    if (folder.Length == 0) {
+                        continue;
+                    }
+                    if (!folder.EndsWith("\\")) {
+                        folder += "\\";
+                    }
+                    folders.Add(folder);
+                }
+            }
+            folders.Add(defaultFolder);
+            return folders;
+        }
+        /// <summary>
+        /// Returns the path in the first folder that holds the file. When none does, returns the
+        /// path in the last folder, the default Common folder, so Assembly.LoadFrom still throws.
+        /// </summary>
+        private static string FindAssemblyFile(List<string> folders, string fileName)
+        {
+            foreach (string folder in folders) {
+                string candidate = folder + fileName;
+                if (File.Exists(candidate)) {
+                    return candidate;
+                }
+            }
+            return folders[folders.Count - 1] + fileName;
+        }
     }
 }
